When new cloud detection rules arrive, a snapshot can only say whether it equals the previous one. A bare version bump, a swapped piece of preset art and a switched-off platform all give the same answer: different. The detector side cannot tell which platforms are affected or what about them moved, so it has to treat every difference as a full change.

Let a snapshot report, against an earlier one or none, which platforms really differ and in which parts of their rules, keeping what decides game recognition apart from descriptive preset data. Existing equality results must stay as they are.

The snapshot today answers one question about an older snapshot: is it equal. The comparison begins with ConfigVersion, GamePresetsHash and GamePresetsVersion, so a republished config with a new version string and identical rules is already unequal. That is right for equality, but it is a poor basis for deciding whether a running detector has to react.

The detector manager checks pPrevious.Equals(pSnapshot) and separately fetches the override and presets for its platform from the new snapshot, and the old presets from the previous one. So the real question there is per platform, and any finer comparison has to be built by hand from the pieces. The knowledge of how each field compares lives in this file, so the answer belongs here too.

The same flattening happens one level down. The override's Equals joins Enable, ArtFlag, Registry and the two string lists with && and returns a single bool, and the preset's Equals does the same with its names, profile id, Art and MatchRule. Each comparison knows at some point exactly which member differs and then throws that away. That is the cause of the gap, and it is also the cheapest place to close it.

I want a flags enum, CloudPlatformChange, with one bit per override member and two bits for presets. PresetRules covers anything that decides which games are recognised: the match rule, the platform name, and the number or order of presets. PresetDetails covers display name, default profile id and art. The split matters because a new art hash should not look like a reason to start detection over, while a new match rule should.

Two shapes compete with this. One is a list of change objects carrying old and new values, but both snapshots are already in the caller's hands, so copying values out buys nothing. The other is a second set of bools beside the existing Equals methods. That would leave two definitions of sameness in each class, and they would drift as soon as someone adds a field to one and forgets the other.

So the override and the preset each get a GetChangesFrom method, and their Equals becomes a test that it returns None. The individual comparisons move over unchanged: Registry and Art still go through the static object.Equals, which treats two nulls as equal and a null against a value as unequal, and the keyword and application lists still use ApplicationsEqual. The one difference is that every flag is now worked out instead of stopping at the first mismatch, which is negligible for a handful of fields and short lists.

Take two overrides for "PC" that agree on everything except ArtFlag, 1 before and 2 now. At present Equals gives false and nothing more. Afterwards Equals still gives false, GetChangesFrom gives ArtFlag, and the snapshot reports a single entry, "PC" with ArtFlag. If Enable also goes from true to false, the entry carries Enable and ArtFlag together.

Now take two snapshots whose only difference is ConfigVersion, "12" and "13". Equals returns false today and must go on returning false, since something may rely on noticing the new version. GetChangedPlatforms returns an empty dictionary for the same pair. I am adding a sentence to the comment in the snapshot's Equals so that a reader does not take the two for the same test.

A platform can appear in one snapshot and not the other. I compare a missing override as one that sets nothing, through a shared Unset instance. The detector base already falls back to enabled when there is no override or its Enable is null, so for that setting the two states behave alike, and the other members probably follow the same idea. The consequence is that adding an entirely empty override leaves snapshot equality false but reports no change, which is the useful answer for a detector.

Unset is a static field built through the constructor, and that constructor reads the shared empty lists. Static initialisers run in textual order, so it has to be declared after both of them; placed above, its list properties would end up null. I put a comment there, because reordering those lines looks harmless and is not.

The absence of an earlier snapshot is the first-load case, and it behaves like comparing with an empty one: whatever the new snapshot sets is reported. For platform names I collect the override keys and the presets' GamePlatform values from both sides into an ordinal set. Taking names only from the current snapshot would miss a platform whose rules are withdrawn, and taking them only from overrides would miss one that has presets and nothing else. An empty name reports None, so presets without a platform never create an entry.

Presets are compared by position within one platform's list, in keeping with the order-sensitive comparison that the snapshot's Equals describes in its comment. If the counts differ I report both preset flags at once, because an extra or missing preset moves both what is recognised and what is displayed. Pairing presets by display name would give finer results, but names are not promised to be unique, and earlier entries probably win during matching, so order is a real difference. Because the comparison is per platform, moving a "PC" preset past one of another platform makes the snapshots unequal while neither platform reports a change.

The lookups go through GetPlatform and GetPresetsForPlatform rather than straight to the collections, so the report agrees with what a detector would fetch under the same name, whichever key comparer the supplied dictionary uses. The cost is one pass over the presets per platform name and side, which I accept given how rarely a config probably changes. The manager keeps working as it is; moving it over to the new report is a separate step.

Tests should pin the version-only pair as unequal yet with an empty report, and an art hash going from "a1" to "a2" as exactly PresetDetails. They should cover a changed match rule as PresetRules, a reordered list, an added preset as both flags, and a withdrawn platform still being listed. A registry reference that differs only in case should report nothing, since CloudRegistryRef probably ignores case and its Equals is still what decides. Finally, for overrides and presets, Equals should be checked against GetChangesFrom for each member in turn, so that a field added later cannot slip past one of them.

@@ -5,7 +5,9 @@
  * strings and null collections into empty ones, so only the members typed nullable need null
  * tests. Each type implements equality by comparing its members and delegating to the nested
  * types' Equals, so snapshots built from the same data compare equal. The snapshot and override
- * hashes use list counts rather than contents.
+ * hashes use list counts rather than contents. Beyond equality, a snapshot can report which
+ * platforms differ from an earlier snapshot and in which parts; overrides and presets derive
+ * their Equals from that same member-by-member comparison.
  */
 #nullable enable
 
@@ -13,6 +15,34 @@
 using System.Collections.Generic;
 
 namespace QuantumOSC.Features;
+
+/// <summary>
+/// The parts of one platform's rules that differ between two snapshots. Values combine, so a
+/// platform whose switch and registry reference both moved reports Enable | Registry.
+/// </summary>
+[Flags]
+internal enum CloudPlatformChange
+{
+    None = 0,
+    Enable = 1 << 0,
+    ArtFlag = 1 << 1,
+    Registry = 1 << 2,
+    SteamBlacklistKeywords = 1 << 3,
+    MacOSApplications = 1 << 4,
+
+    /// <summary>
+    /// What decides which games are recognised: a preset's match rule or platform, or the number
+    /// or order of the presets.
+    /// </summary>
+    PresetRules = 1 << 5,
+
+    /// <summary>
+    /// What a recognised game carries along: display name, default profile id or art.
+    /// </summary>
+    PresetDetails = 1 << 6,
+
+    Presets = PresetRules | PresetDetails,
+}
 
 internal sealed class CloudDetectRuleSnapshot : IEquatable<CloudDetectRuleSnapshot>
 {
@@ -70,6 +100,50 @@
         return list;
     }
 
+    /// <summary>
+    /// Reports which parts of one platform's rules differ from an earlier snapshot. A null
+    /// previous snapshot counts as an empty one, and a missing override counts as one that sets
+    /// nothing. The version strings and the presets hash play no part here.
+    /// </summary>
+    public CloudPlatformChange GetPlatformChanges(string platformName, CloudDetectRuleSnapshot? previous)
+    {
+        if (string.IsNullOrEmpty(platformName) || ReferenceEquals(this, previous))
+        {
+            return CloudPlatformChange.None;
+        }
+
+        // Going through the public lookups keeps the report in line with what a detector gets
+        // when it asks either snapshot for the same name.
+        var current = GetPlatform(platformName) ?? CloudPlatformOverride.Unset;
+        var previousPresets = previous?.GetPresetsForPlatform(platformName) ?? Array.Empty<CloudGamePreset>();
+        return current.GetChangesFrom(previous?.GetPlatform(platformName)) |
+               ComparePresets(GetPresetsForPlatform(platformName), previousPresets);
+    }
+
+    /// <summary>
+    /// Maps each platform whose rules differ from the earlier snapshot to the parts that differ.
+    /// Platforms without a difference are left out, so an empty result means that no platform is
+    /// affected even if the two snapshots are unequal.
+    /// </summary>
+    public IReadOnlyDictionary<string, CloudPlatformChange> GetChangedPlatforms(CloudDetectRuleSnapshot? previous)
+    {
+        // Names come from both sides, so a platform whose rules were withdrawn is reported too.
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        CollectPlatformNames(names);
+        previous?.CollectPlatformNames(names);
+
+        var changed = new Dictionary<string, CloudPlatformChange>(StringComparer.Ordinal);
+        foreach (var name in names)
+        {
+            var changes = GetPlatformChanges(name, previous);
+            if (changes != CloudPlatformChange.None)
+            {
+                changed.Add(name, changes);
+            }
+        }
+        return changed;
+    }
+
     public bool Equals(CloudDetectRuleSnapshot? other)
     {
         if (other == null)
@@ -83,6 +157,8 @@
 
         // Platforms compare as a map regardless of order, while presets compare position by
         // position. The same presets in a different order therefore make two snapshots unequal.
+        // The version strings count as well, so unequal snapshots can still hold the same rules
+        // for every platform; GetChangedPlatforms tells the two cases apart.
         return ConfigVersion == other.ConfigVersion &&
                GamePresetsHash == other.GamePresetsHash &&
                GamePresetsVersion == other.GamePresetsVersion &&
@@ -100,6 +176,37 @@
         // Counts instead of contents keep the hash cheap but consistent, since equal snapshots
         // have equal version strings and equal collection sizes.
         return HashCode.Combine(ConfigVersion, GamePresetsHash, GamePresetsVersion, Platforms.Count, GamePresets.Count);
+    }
+
+    private void CollectPlatformNames(HashSet<string> names)
+    {
+        // A platform may have presets without an override, or the other way round.
+        foreach (var pair in Platforms)
+        {
+            names.Add(pair.Key);
+        }
+        foreach (var preset in GamePresets)
+        {
+            names.Add(preset.GamePlatform);
+        }
+    }
+
+    private static CloudPlatformChange ComparePresets(
+        IReadOnlyList<CloudGamePreset> current,
+        IReadOnlyList<CloudGamePreset> previous)
+    {
+        // An added or removed preset affects recognition and details alike.
+        if (current.Count != previous.Count)
+        {
+            return CloudPlatformChange.Presets;
+        }
+
+        var changes = CloudPlatformChange.None;
+        for (var i = 0; i < current.Count; i++)
+        {
+            changes |= current[i].GetChangesFrom(previous[i]);
+        }
+        return changes;
     }
 
     private static bool PlatformsEqual(
@@ -151,6 +258,12 @@
     private static readonly IReadOnlyList<string> s_EmptyApplications = Array.Empty<string>();
     private static readonly IReadOnlyList<string> s_EmptyBlacklistKeywords = Array.Empty<string>();
 
+    /// <summary>
+    /// An override that sets nothing, used where a platform has none. It must stay below the empty
+    /// lists, because its constructor reads them and static fields initialize in textual order.
+    /// </summary>
+    public static readonly CloudPlatformOverride Unset = new CloudPlatformOverride(null, null, null);
+
     public bool? Enable { get; }
     public int? ArtFlag { get; }
     public CloudRegistryRef? Registry { get; }
@@ -171,23 +284,49 @@
         MacOSApplications = macOSApplications ?? s_EmptyApplications;
     }
 
-    public bool Equals(CloudPlatformOverride? other)
-    {
-        if (other == null)
-        {
-            return false;
-        }
-        if (ReferenceEquals(this, other))
-        {
-            return true;
+    /// <summary>
+    /// Reports which members differ from an earlier override; null counts as <see cref="Unset"/>.
+    /// </summary>
+    public CloudPlatformChange GetChangesFrom(CloudPlatformOverride? previous)
+    {
+        var old = previous ?? Unset;
+        var changes = CloudPlatformChange.None;
+        if (Enable != old.Enable)
+        {
+            changes |= CloudPlatformChange.Enable;
+        }
+        if (ArtFlag != old.ArtFlag)
+        {
+            changes |= CloudPlatformChange.ArtFlag;
         }
         // The static object.Equals on Registry treats two nulls as equal and a null against a
         // non-null as unequal. Both string lists compare in order and case-sensitively.
-        return Enable == other.Enable &&
-               ArtFlag == other.ArtFlag &&
-               Equals(Registry, other.Registry) &&
-               ApplicationsEqual(SteamBlacklistKeywords, other.SteamBlacklistKeywords) &&
-               ApplicationsEqual(MacOSApplications, other.MacOSApplications);
+        if (!Equals(Registry, old.Registry))
+        {
+            changes |= CloudPlatformChange.Registry;
+        }
+        if (!ApplicationsEqual(SteamBlacklistKeywords, old.SteamBlacklistKeywords))
+        {
+            changes |= CloudPlatformChange.SteamBlacklistKeywords;
+        }
+        if (!ApplicationsEqual(MacOSApplications, old.MacOSApplications))
+        {
+            changes |= CloudPlatformChange.MacOSApplications;
+        }
+        return changes;
+    }
+
+    public bool Equals(CloudPlatformOverride? other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+        if (ReferenceEquals(this, other))
+        {
+            return true;
+        }
+        return GetChangesFrom(other) == CloudPlatformChange.None;
     }
 
     public override bool Equals(object? obj)
@@ -280,6 +419,27 @@
         MatchRule = matchRule ?? new CloudPresetMatch(null, null);
     }
 
+    /// <summary>
+    /// Reports whether recognition, details or both differ from an earlier preset.
+    /// </summary>
+    public CloudPlatformChange GetChangesFrom(CloudGamePreset previous)
+    {
+        var changes = CloudPlatformChange.None;
+        if (GamePlatform != previous.GamePlatform || !MatchRule.Equals(previous.MatchRule))
+        {
+            changes |= CloudPlatformChange.PresetRules;
+        }
+        // Art may be null and goes through the static object.Equals; the strings compare ordinally
+        // through != here and above.
+        if (DisplayName != previous.DisplayName ||
+            DefaultProfileId != previous.DefaultProfileId ||
+            !Equals(Art, previous.Art))
+        {
+            changes |= CloudPlatformChange.PresetDetails;
+        }
+        return changes;
+    }
+
     public bool Equals(CloudGamePreset? other)
     {
         if (other == null)
@@ -290,13 +450,7 @@
         {
             return true;
         }
-        // Art may be null and goes through the static object.Equals; the strings compare ordinally
-        // through ==.
-        return DisplayName == other.DisplayName &&
-               GamePlatform == other.GamePlatform &&
-               DefaultProfileId == other.DefaultProfileId &&
-               Equals(Art, other.Art) &&
-               MatchRule.Equals(other.MatchRule);
+        return GetChangesFrom(other) == CloudPlatformChange.None;
     }
 
     public override bool Equals(object? obj)
